When a piece cannot fire smoke, the command's permission check only answers no. It gives no reason. The check can fail for several different reasons:
- the piece has no smoke
- the target is out of range
- the hex is not a valid target
- the order mode cannot pay

The smoke button and the AI can only ghost or skip without saying which one applied. After a failed check, callers should be able to ask why smoke was refused, so the interface can explain it. Allowed and refused results must stay exactly as they are today, and so must the cost.

Today the CanDo permitter in the constructor returns false from three places. The first is the range test: for a CohPiece with a target, the distance must satisfy MinRange <= distance <= Range. The second is a CalcCost result of CohConstants.InfiniteCost or more. The third is a CanPayCost refusal from the order mode. The second place is really three: CalcCost itself returns InfiniteCost when the piece is null or not a CohPiece, when SmokeFireCost is 0, and when the coordinate is not a target after FindTargets. Each of these collapses into the same bare false. The caller gets a boolean and nothing else.

That is what the program relies on now. The player input state ghosts a button with !CanDo() on a command built with no coordinate. The smoke-mode command calls CanDo both with and without a coordinate. The tutor and an AI script use it as a gate. None of them can tell the player "out of range" apart from "no smoke left" apart from "not enough command points". That information already exists at the exact line where each false is produced. It is simply thrown away.

The smallest useful addition is to keep it on the command object. I plan a nested enum with None, NotSmokePiece, NoSmoke, OutOfRange, NotATarget and CannotPay. A public LastRefusal property, with a private setter, holds the reason from the most recent CanDo call. The CanDo lambda already closes over the command instance, because it reads Context and calls CalcCost. Writing to an instance property from it therefore fits how the class works today. The first thing the lambda does is reset LastRefusal to None. A command that is checked twice then never reports a stale reason from an earlier board state.

CalcCost is where three of the reasons come from, and it is public. I keep its three-argument signature returning an int exactly as it is, so every existing call still binds to it. I add an overload with an out SmokeRefusal. The old method becomes a two-line forwarder to that overload and discards the reason. The body moves into the new overload without any change to the cost arithmetic. The branches that return InfiniteCost now also set the reason:
- null piece or non-CohPiece gives NotSmokePiece
- SmokeFireCost of 0 gives NoSmoke
- a coordinate that IsTarget rejects gives NotATarget

I considered making CalcCost return a reason instead of an int, or returning a tuple-like struct. That would break the public contract that callers compare against InfiniteCost, which the summary comment states outright. I also considered an exception-based path. Throwing from a permission check that the interface polls constantly would be far worse than a flag. An out parameter on a new overload leaves the public contract untouched and costs almost nothing.

CanDo then consumes the reason. The range test becomes a braced block that sets OutOfRange before returning false. The call to CalcCost uses the new overload, and when the cost is InfiniteCost or more, LastRefusal takes whatever CalcCost reported. The CanPayCost test gets its own block that sets CannotPay. The order of checks does not change, so the recorded reason is always the first failing one. For example, a piece that is out of range and also has no smoke reports OutOfRange, because the range test runs before CalcCost, exactly as now.

One edge needs care. CanDo refuses whenever smokeCost >= InfiniteCost, but CalcCost might produce such a value without hitting one of its explicit returns. That could happen if SmokeFireCost or IndirectFireCost were themselves very large, or if the forward-arc increment pushed a cost over the line. In that case the out parameter would still read None while CanDo says no. That would be a contradiction for the caller. So at the end of the overload, if fireCost has reached InfiniteCost, the reason is set to NoSmoke. A refused check therefore never carries None, and an allowed check always does.

Some examples with concrete values. Take a CohPiece with MinRange 1 and Range 4, aiming at a hex at distance 5. Today CanDo returns false. After the change it still returns false, and LastRefusal is OutOfRange. The same piece at distance 4 passes the range check. Suppose its SmokeFireCost is 0. Today CalcCost returns InfiniteCost and CanDo returns false. Afterwards both stay the same, and LastRefusal is NoSmoke. Now take a piece with SmokeFireCost 2 and a valid target outside its forward arc. CalcCost gives 3, as before. If the order mode cannot pay 3, CanDo returns false and LastRefusal is CannotPay. If it can pay, CanDo returns true and LastRefusal is None.

The no-coordinate case used for ghosting behaves as before. The range test and the target test are skipped, and CalcCost returns the plain SmokeFireCost. The reason can therefore only be NotSmokePiece, NoSmoke, CannotPay or None. A piece that merely lacks a target is never called OutOfRange or NotATarget in that path, which is correct.

What stays untouched: the executor body, including the mismatch where CanDo checks the CalcCost value but the executor pays GetAttackCost. I leave that alone, because changing what is charged is a separate question and this task is only about explaining refusals. The static ExecutingHandler event and its delegate signature also stay, since the input state subscribes a handler with that shape. The class stays Serializable. An enum-typed auto-property serialises without trouble. The header comment describing the permission check is the only comment that needs amending, to say that a failed check now remembers its reason. The summary on the original CalcCost still holds as written.

A test should pin down several things. Each of the six reasons must appear for a constructed case. Every case should also assert that CanDo's boolean is unchanged from today. LastRefusal must be None after a passing check. A second check on the same command must reset the reason rather than keep the earlier one. The three-argument CalcCost should return identical integers to the overload for the same inputs, including the indirect-fire case. There, indirect 3 and smoke 2 give 3, plus one when the target is outside the forward arc.

@@ -1,7 +1,8 @@
 /*
  * A serializable command for a piece to fire smoke at a hex. Its permission check does three
  * things. For a CohPiece with a target, it checks range. It requires a finite cost from CalcCost.
- * It requires that the order mode can pay that cost. The executor fires smoke and pays the
+ * It requires that the order mode can pay that cost. When a check fails, the command remembers
+ * which one refused it in LastRefusal, so a caller can explain it. The executor fires smoke and pays the
  * attacker's attack cost for the group. It unhides the piece, reports and voices the shot, and
  * rebuilds movement and line of sight. It then clears targets, raises the static event, and passes
  * play with a NextPlayer command.
@@ -24,6 +25,8 @@
         {
             CanDo = new Permitter(() =>
                                       {
+                                          // Each check starts clean, so no stale reason survives.
+                                          LastRefusal = SmokeRefusal.None;
                                           float distToTarget;
                                           // With no target the range check is skipped, but
                                           // CalcCost still runs.
@@ -38,17 +41,28 @@
                                                   // distance 5 is refused.
                                                   if (!(cohPiece.MinRange <= distToTarget &&
                                                         distToTarget <= cohPiece.Range))
+                                                  {
+                                                      LastRefusal = SmokeRefusal.OutOfRange;
                                                       return false;
+                                                  }
                                               }
                                           }
                                           // CalcCost calls FindTargets, so evaluating this check
                                           // also refreshes the piece's target list.
-                                          int smokeCost = CalcCost(rand, piece, coord);
+                                          SmokeRefusal refusal;
+                                          int smokeCost = CalcCost(rand, piece, coord, out refusal);
                                           if (smokeCost >= CohConstants.InfiniteCost)
+                                          {
+                                              LastRefusal = refusal;
                                               return false;
+                                          }
                                           // This checks the CalcCost value. The executor pays
                                           // GetAttackCost.
-                                          if (!Context.OrderMode.CanPayCost(Context, smokeCost)) return false;
+                                          if (!Context.OrderMode.CanPayCost(Context, smokeCost))
+                                          {
+                                              LastRefusal = SmokeRefusal.CannotPay;
+                                              return false;
+                                          }
                                           return true;
                                       });
             Executor = new Invoker(() =>
@@ -83,22 +97,62 @@
         public static event Executing ExecutingHandler;
 
         /// <summary>
+        /// Why the last permission check refused the smoke. None means it was allowed.
+        /// </summary>
+        public enum SmokeRefusal
+        {
+            None,
+            NotSmokePiece,
+            NoSmoke,
+            OutOfRange,
+            NotATarget,
+            CannotPay
+        }
+
+        /// <summary>
+        /// Set by every permission check: None when it passes, otherwise the first reason it failed.
+        /// </summary>
+        public SmokeRefusal LastRefusal { get; private set; }
+
+        /// <summary>
         /// Returns InfiniteCost as the marker for "cannot smoke". Callers compare against it.
         /// </summary>
         public int CalcCost(Random rand, Piece piece, MapCoord? coord)
         {
+            SmokeRefusal refusal;
+            return CalcCost(rand, piece, coord, out refusal);
+        }
+
+        /// <summary>
+        /// Returns the same cost as CalcCost and also says why it is InfiniteCost. The refusal is
+        /// None whenever a finite cost is returned.
+        /// </summary>
+        public int CalcCost(Random rand, Piece piece, MapCoord? coord, out SmokeRefusal refusal)
+        {
+            refusal = SmokeRefusal.None;
             var cohPiece = piece as CohPiece;
             // A null piece, or one that is not a CohPiece, cannot fire smoke.
-            if (piece == null || cohPiece == null) return CohConstants.InfiniteCost;
+            if (piece == null || cohPiece == null)
+            {
+                refusal = SmokeRefusal.NotSmokePiece;
+                return CohConstants.InfiniteCost;
+            }
             int fireCost = cohPiece.SmokeFireCost;
             // A smoke fire cost of 0 means the piece has no smoke.
-            if (fireCost == 0) return CohConstants.InfiniteCost;
+            if (fireCost == 0)
+            {
+                refusal = SmokeRefusal.NoSmoke;
+                return CohConstants.InfiniteCost;
+            }
             if (coord != null)
             {
                 // Targets are found again before the check, so IsTarget sees the current board.
                 piece.Attacker.FindTargets(Context);
                 if (!piece.Attacker.IsTarget((MapCoord) coord))
+                {
+                    refusal = SmokeRefusal.NotATarget;
                     return CohConstants.InfiniteCost;
+                }
                 if (piece.Attacker.IsIndirectTargetOnly((MapCoord) coord)) // indirect fire cost
                 {
                     // Indirect fire uses the larger of the two costs. Indirect 3 and smoke 2 gives
@@ -111,6 +165,9 @@
             // plain smoke cost is returned.
             if (coord != null && !piece.InForwardArc((MapCoord) coord))
                     fireCost++;
+            // A cost that reaches InfiniteCost by itself still means there is no usable smoke.
+            if (fireCost >= CohConstants.InfiniteCost)
+                refusal = SmokeRefusal.NoSmoke;
             return fireCost;
         }
     }
